Several automatic scanning settings depend on skill ranks, but only their current values can be asked for. Some ranks change nothing: a fourth rank of field survey adds no parallel scan, and the first rank of survey analysis adds no watched cell. A player choosing what to train cannot be told this without the rules being copied elsewhere.

For parallel scans, automatic deep scanning and the watch size, make it possible to ask which rank of the skill brings the next change, and to learn when no further rank will, where the setting has such an end. Present values must stay exactly as they are.

The settings here are answered only for the present rank. `Parallel` says how many scans run, `Deep` says whether automatic deep scanning runs and `WatchSize` says how many cells are watched. None of them says what further training would do. That matters because the steps are uneven, so a player who assumes every rank pays off will sometimes be wrong, and any screen that wants to warn about it has to know the rules itself.

The rules are also only partly reachable. `AutoDeepRank` is a public constant, so a caller can at least compare against it. The field survey steps are the bare literals 3 and 5 inside the body of `Parallel`, and the free first rank of survey analysis is hidden in the `surveyAnalysis - 1` of `WatchSize`. A caller could probe by calling each method with rising ranks until the result moves, but it would need to guess where to stop, and `Parallel` on the deep band returns 0 at every rank, so the probe would never end by itself.

I want each setting to have a companion that takes the same rank and returns the next one that matters. For parallel scans and deep scanning the answer can be that there is none, so those return `int?` with null for that case. A sentinel such as 0 or -1 would fit in a plain int, but it could be printed as a rank by mistake, and the nullable type makes the caller deal with the end of the road.

The risk in adding companions is that the value and the forecast drift apart when someone rebalances a threshold. So I do not want a second copy of 3 and 5. I put them in one array, `ParallelRanks`, lowest first; `Parallel` counts how many of them the rank has reached, and `NextParallelRank` returns the first one it has not. Adding a step later is then one more number in that array. For the watch size the shared fact is `WatchFreeRank`, the last rank that adds nothing, and both the size and the forecast are computed from it. `AutoDeepRank` already serves this purpose for deep scanning and needs no change.

Take a band value of 2. At field survey rank 3 the present lines give 3 scans, at rank 4 still 3, and at rank 5 they give 4. With the array the loop passes 3 once at ranks 3 and 4, and passes both entries at rank 5, so the counts are the same. The new question gives 5 for ranks 3 and 4, and null at rank 5. Rank 0 gives 3. On the deep band the count stays 0 because the early return still comes before the loop, and the forecast has to start with the same check, otherwise it would promise a gain at rank 3 that never arrives.

For survey analysis, ranks 0 and 1 both give 3 cells today and rank 4 gives 6, and both hold after the literal 1 gets its name. The next useful rank from 0 or 1 is 2, where the size becomes 4, and from 4 it is 5, where the size becomes 7. The formula has no upper limit, so there is no point at which the forecast could honestly say that nothing follows, and it returns a plain int. The skill probably has a top rank of its own defined with the skills, and a caller that shows the number has to hold it against that. I say so in the doc comment instead of inventing a cap here.

Deep scanning needs the most care, because `Deep` has two conditions: the skill rank and a deep scan range above zero. It is tempting to pass the fit as well and return null when the range is zero. But `DeepScanRange` takes the skills as well as the fit, so a zero at the current ranks may itself be something training cures, and null would then tell the player that training is pointless when it probably is not. So `NextDeepRank` speaks only of the rank condition: 0 and 1 give 2, and 2 or more gives null. The comment states that the range is a separate requirement, so nobody reads null as a promise that deep scanning runs.

Each setting already accepts a `SkillSet` or can be fed from one, and the companions follow that, which means each skill key is now read in two places. A mistyped key in one of them could make the forecast follow a different skill from the value. I therefore name the three keys as private constants with unchanged text. They stay private because callers have no need of them, and the client's watch slot count, which passes the survey analysis rank to `WatchSize` as an int, keeps compiling and gets the same number.

`WantedRank` sits beside the other constants, but I leave it without a companion. Nothing in these lines ties it to a skill key or computes a setting from it, and I would be guessing at which rank it is compared with. The opening comment of the file does list what the class answers, so it gains a sentence about the next rank.

The most useful test ties the two halves together instead of repeating numbers. For every band and each rank from 0 to 6, if a next rank is returned, `Parallel` at that rank must exceed the present count and every rank between the present one and it must give the present count; if null is returned, higher ranks must change nothing. The same check suits `WatchSize`, without the null branch. Beside that I would pin the literal cases: band value 2 at rank 5 gives 4 scans and null, the deep band gives 0 and null, analysis rank 1 gives 3 cells and next rank 2, and deep scanning at rank 1 gives 2.

@@ -1,8 +1,9 @@
 /*
  * Works out automatic scanning settings from the ship's fit and skills: how many scans run side by
  * side, whether deep scanning runs, which grid cell a point is watched in and how many cells are
- * watched. It also checks sensor filters before they are stored and tests rocks and ships against
- * a filter's channel. A channel that a match method does not handle matches nothing.
+ * watched. For the settings that grow with a skill it names the next rank that changes them. It
+ * also checks sensor filters before they are stored and tests rocks and ships against a filter's
+ * channel. A channel that a match method does not handle matches nothing.
  */
 using So.Sim.Fitting;
 using So.Sim.Mining;
@@ -17,6 +18,16 @@
     public const double PointCell = 1;
     public const int WantedRank = 5;
 
+    private const string FieldSkill = "survey.field";
+    private const string DeepSkill = "survey.deep_scanning";
+    private const string AnalysisSkill = "survey.analysis";
+
+    // Survey analysis ranks up to this one add no watched cell.
+    private const int WatchFreeRank = 1;
+
+    // The field survey ranks that each add one parallel scan, lowest first.
+    private static readonly int[] ParallelRanks = { 3, 5 };
+
     public static int Parallel(SensorBand band, int fieldSurvey)
     {
         // The deep band runs no parallel scans. Other bands start from the band's own value and
@@ -24,19 +35,42 @@
         // gives 4.
         if (band == SensorBand.Deep) return 0;
         int p = (int)band;
-        if (fieldSurvey >= 3) p++;
-        if (fieldSurvey >= 5) p++;
+        foreach (int rank in ParallelRanks)
+            if (fieldSurvey >= rank) p++;
         return p;
     }
     public static int Parallel(Fit fit, SkillSet skills)
-        => Parallel(SensorPicture.Band(fit), skills.Rank("survey.field"));
+        => Parallel(SensorPicture.Band(fit), skills.Rank(FieldSkill));
+
+    /// <summary>
+    /// The next field survey rank that adds a parallel scan, or null when no further rank does.
+    /// The deep band runs no parallel scans at any rank, so it always gives null.
+    /// </summary>
+    public static int? NextParallelRank(SensorBand band, int fieldSurvey)
+    {
+        if (band == SensorBand.Deep) return null;
+        foreach (int rank in ParallelRanks)
+            if (fieldSurvey < rank) return rank;
+        return null;
+    }
+    public static int? NextParallelRank(Fit fit, SkillSet skills)
+        => NextParallelRank(SensorPicture.Band(fit), skills.Rank(FieldSkill));
 
     /// <summary>
     /// Both the skill rank and a nonzero deep scan range from the fit are needed.
     /// </summary>
     public static bool Deep(Fit fit, SkillSet skills)
-        => skills.Rank("survey.deep_scanning") >= AutoDeepRank
+        => skills.Rank(DeepSkill) >= AutoDeepRank
         && Sensors.DeepScanRange(fit, skills) > 0;
+
+    /// <summary>
+    /// The deep scanning rank still to be reached before deep scans run by themselves, or null
+    /// when the rank is high enough. The deep scan range is a separate need and is not looked at,
+    /// so null does not promise that deep scanning runs.
+    /// </summary>
+    public static int? NextDeepRank(int deepScanning)
+        => deepScanning < AutoDeepRank ? AutoDeepRank : null;
+    public static int? NextDeepRank(SkillSet skills) => NextDeepRank(skills.Rank(DeepSkill));
 
     // The watch cell a point falls in: at least 500 across, else the
     // deep scan range.
@@ -51,8 +85,17 @@
     /// <summary>
     /// Ranks 0 and 1 both give 3, and rank 4 gives 6.
     /// </summary>
-    public static int WatchSize(int surveyAnalysis) => 3 + System.Math.Max(0, surveyAnalysis - 1);
-    public static int WatchSize(SkillSet skills) => WatchSize(skills.Rank("survey.analysis"));
+    public static int WatchSize(int surveyAnalysis)
+        => 3 + System.Math.Max(0, surveyAnalysis - WatchFreeRank);
+    public static int WatchSize(SkillSet skills) => WatchSize(skills.Rank(AnalysisSkill));
+
+    /// <summary>
+    /// The next survey analysis rank that adds a watched cell. Ranks 0 and 1 both give 2, and
+    /// rank 4 gives 5. The size has no upper limit here, so the caller checks the skill's top rank.
+    /// </summary>
+    public static int NextWatchRank(int surveyAnalysis)
+        => System.Math.Max(surveyAnalysis, WatchFreeRank) + 1;
+    public static int NextWatchRank(SkillSet skills) => NextWatchRank(skills.Rank(AnalysisSkill));
 
     // Settings that cannot be typed into meaning are refused at the
     // gate, never stored.
